The boss's "incoming" warning is hard-wired to appear 15 seconds after the boss is created, whatever the boss's configured arrival time. A boss arriving at 60 s is announced 45 s early, and one arriving at 10 s is announced only after it is already on screen. A boss that dies and relives re-enters with no warning at all.

The warning should appear a configurable number of seconds before each entrance, including after a relive. Bosses whose config sets no lead should keep today's 15-second timing. A warning still on screen when the boss is destroyed should go with it.

Today the warning comes from a single coroutine that Init starts. It waits a fixed 15 seconds, creates the "UI/Boss_warning" UI through UIManager and swaps its two sprites. The existing comment already says this ignores CommingTiming. Update destroys the warning as soon as `isStart` is true, and it resets `mAttackMissleTime` in the same step. Nothing ties the warning to the moment the boss actually enters.

That moment is easy to find in Update. `mNowTime` counts up from zero, and when it passes `startWaitTime` BossAction runs. The first BossAction with `isStart` false fires the entry trigger. Init sets `startWaitTime` from CommingTiming, so on first creation the entrance comes CommingTiming seconds after the boss starts updating.

ReLive has the same structure. It clears `isStart`, sets `mNowTime` to zero and leaves `startWaitTime` as it was, so the relived boss enters after `startWaitTime` seconds. ReLive never touches the warning, so the second entrance is silent. That is the gap I want to close along with the fixed delay.

I'll add a lead time read from a new optional config key, WarningLeadTime. Zero or a negative value means "not set". I deliberately rely on `AsFloat` returning 0 for a missing key instead of testing the node for null, because SimpleJSON's missing-key node compares unevenly across versions. Existing configs without the key then keep today's timing exactly. I don't want to repurpose any existing key, because configs may already depend on their meaning.

The delay rule lives in one small private method that takes the time until the entrance. With a positive lead, the delay is the entrance time minus the lead, clamped at zero, so the warning appears at once if the entrance is nearer than the lead. Without a lead, the delay is the old 15 seconds. Init calls it with `startWaitTime`, which equals CommingTiming at that point. ReLive calls it with its current `startWaitTime`, which is AttackInterval after the boss has attacked at least once, or FIrstAttackTiming if it died before that. I'd rather take whatever value is there than guess, because that value is exactly what Update compares against.

Some examples. With CommingTiming 60 and WarningLeadTime 10, the warning appears at 50 s and the boss enters just after 60 s; today it would show at 15 s. With CommingTiming 10 and lead 5, the warning appears at 5 s. Today it appears at 15 s, after entry, and Update destroys it on the next frame. With no lead configured, Init still waits 15 s. A relive with AttackInterval 20 and lead 5 shows the warning 15 s after the boss is active again, where today nothing appears.

Relive has a complication. DeadAni deactivates the boss's GameObject when it is not a boss battle. StartCoroutine on an inactive object fails, and the entrance timer in Update does not run while the object is inactive. I can't rely on the view manager reactivating the boss before calling ReLive; that ordering probably holds but still has to be checked. So the scheduling method starts the countdown at once only when `gameObject.activeInHierarchy` is true. Otherwise it keeps the computed delay and a pending flag, and a new OnEnable starts the countdown when the boss comes back. Since both the warning countdown and `mNowTime` then start from activation, the lead still lines up with the entrance. On first creation OnEnable runs inside Instantiate, before Init, with nothing pending, so it does nothing.

A second ReLive or a late Init could leave an earlier countdown running, so I keep the Coroutine handle and stop it before starting a new one. The handle is cleared once the wait finishes. Deactivation already kills the coroutine, and StopCoroutine on a dead handle is harmless.

The warning creation itself barely changes. It now takes the delay as a parameter and destroys any warning still held in `mWarningUI` before creating a new one, so a relive can never stack two copies. I considered skipping creation when `isStart` is already true, but that would stop Update from resetting `mAttackMissleTime` in the case where CommingTiming is under 15 s. That would quietly shift the first player-missile volley, so I leave that path as it is. A warning that lands after the entrance still flashes for one frame, as it does today.

The warning is created through UIManager, not under the boss, just like the HP bar. OnDestroy already destroys `mBossHPUI` for that reason, but a warning created before the boss started would outlive a destroyed boss. OnDestroy will destroy `mWarningUI` too when one exists. The comments on StartWarning and ReLive need updating so they no longer describe a fixed 15 s and so ReLive mentions the rescheduled warning.

Callers see no signature change. CreaterBoss, ReLive and RefreshPos keep their shapes, so PVPViewManager's `CreaterBoss(mTrack, bossInfo, mBossConfig, isBossBattle)`, `ReLive()` and `RefreshPos(bossInfo)` calls behave as before, apart from the new warning after ReLive.

A test should pin these down:
- No key gives a 15 s delay both after Init and after ReLive.
- A lead of 10 with CommingTiming 60 gives a delay of 50.
- A lead larger than the entrance time gives 0.
- ReLive on an inactive boss shows the warning only after the object is re-enabled.
- Two ReLive calls in a row leave a single warning on screen.
- Destroying the boss while the warning is up removes the warning.

@@ -41,6 +41,15 @@
     private bool mIsMissleShoot = false;
     private Image mNeedChangeUI;
     private GameObject mWarningUI;
+    /// <summary>
+    /// Seconds the warning is shown before the boss enters, read from WarningLeadTime. Zero or
+    /// less keeps the fixed 15 s delay after Init and ReLive.
+    /// </summary>
+    private float mWarningLeadTime;
+    private float mWarningDelay;
+    private bool mIsWarningPending = false;
+    private Coroutine mWarningRoutine;
+    private const float DefaultWarningDelay = 15f;
     private float mAttackMissleTime;
     private float mAttackMissleLanch;
     private int mAttackMissleNum;
@@ -90,6 +99,8 @@
         mAttackType = mBossConfig["AttackType"].AsInt;
         mFirstAttackTime = mBossConfig["FIrstAttackTiming"].AsFloat;
         mReLiveTime = mBossConfig["ReLiveTime"].AsFloat;
+        // A missing key reads as 0, which keeps the fixed warning delay.
+        mWarningLeadTime = mBossConfig["WarningLeadTime"].AsFloat;
         mNeedChangeUI = Gow.c(mBossHPUI).Find<Image>("hp");
         // Only these exact model strings keep the prefab's HP bar position. All other devices
         // shift it down 40 units.
@@ -104,18 +115,56 @@
         {
             mStageHpList.Add(objects[i].AsInt);
         }
-        StartCoroutine(StartWarning());
+        ScheduleWarning(startWaitTime);
         RefreshPos(boss);
         mBossHPUI.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
     }
 
-    IEnumerator StartWarning()
-    {
-        // The warning appears after a fixed 15 s, whatever CommingTiming says. Update destroys it
-        // once the boss has started.
-        yield return new WaitForSeconds(15f);
-
+    /// <summary>
+    /// Starts the warning countdown for an entrance entranceTime seconds away. With a positive
+    /// WarningLeadTime the warning appears that long before the entrance, or at once if the
+    /// entrance is nearer. Otherwise it keeps the fixed 15 s delay. While the boss is inactive
+    /// the countdown waits for OnEnable, as the entrance timer in Update does.
+    /// </summary>
+    private void ScheduleWarning(float entranceTime)
+    {
+        if (mWarningRoutine != null)
+        {
+            StopCoroutine(mWarningRoutine);
+            mWarningRoutine = null;
+        }
+        mWarningDelay = mWarningLeadTime > 0 ? Mathf.Max(0f, entranceTime - mWarningLeadTime) : DefaultWarningDelay;
+        if (gameObject.activeInHierarchy)
+        {
+            mIsWarningPending = false;
+            mWarningRoutine = StartCoroutine(StartWarning(mWarningDelay));
+        }
+        else
+        {
+            mIsWarningPending = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (mIsWarningPending)
+        {
+            mIsWarningPending = false;
+            mWarningRoutine = StartCoroutine(StartWarning(mWarningDelay));
+        }
+    }
+
+    IEnumerator StartWarning(float delay)
+    {
+        // Update destroys the warning once the boss has started.
+        yield return new WaitForSeconds(delay);
+        mWarningRoutine = null;
+
+        if (mWarningUI != null)
+        {
+            Destroy(mWarningUI);
+        }
         mWarningUI = UIManager.GetInstance().CreateUI("UI/Boss_warning");
 
         UIManager.GetInstance().SpriteChange(Gow.c(mWarningUI).Find<SpriteRenderer>("boss_attackjg_ZI"));
@@ -149,7 +198,8 @@
     }
     /// <summary>
     /// This undoes the objectSwitch stages in reverse order and restores full HP. Clearing isStart
-    /// makes the next BossAction replay the entry trigger.
+    /// makes the next BossAction replay the entry trigger, and the entrance warning is scheduled
+    /// again against the current startWaitTime.
     /// </summary>
     public void ReLive()
     {
@@ -157,6 +207,7 @@
         mNowTime = 0;
         mIsDie = true;
         mStage = 0;
+        ScheduleWarning(startWaitTime);
         mBossInfo.ReLive();
         mNeedChangeUI.fillAmount = Mathf.Lerp(mNeedChangeUI.fillAmount, mBossInfo.hp, 0.1f);
         for (int i = objectSwitch.Length - 1; i > -1; i--)
@@ -470,6 +521,11 @@
         // The HP UI was created through UIManager, not under the boss, so it has to be destroyed
         // here.
         Destroy(mBossHPUI);
+        // The warning is created the same way, so one still showing goes with the boss.
+        if (mWarningUI != null)
+        {
+            Destroy(mWarningUI);
+        }
     }
 }
 
